The Manage Profiles dialog lists every profile stored in the registry for a browser, but it gives no hint when a profile's folder no longer exists on disk. Entries left behind after a profile folder is moved or deleted look the same as working ones, so the user has to check each path by hand before cleaning up. Profiles whose folder is missing should stand out in the list. There should also be a one-click way to tick all of them, so they can be removed with the existing Delete button. Rows that are already ticked should stay ticked.

Today ReadProfiles opens the '<BrowserName> Profiles' key and reads each value name and its string data. It builds one ListViewItem per value with an empty first column, the name as the second sub-item and the path as the third, and adds the row to profiles_listview. It never looks at whether the path points at anything. Every row is drawn the same way, whether its folder is present or long gone. The only way to clean up stale entries is to compare each displayed path against the file system by hand and tick the bad ones one at a time.

One detail in ReadProfiles already points toward this feature. It sets UseItemStyleForSubItems to false on every item, yet nothing ever gives a sub-item its own style. With that flag already false, I can colour just the path cell of a row without touching the name cell or the checkbox column. That is the natural place to show that a folder is missing, and it needs no extra column or change in layout.

I want two things. First, while the list is built, the path cell turns red when the path is empty or does not name an existing directory. Second, a new button sits under Delete and ticks every row whose path is missing. The user can then review the selection and press Delete, which already removes the registry value and the per-profile subtree for each checked row. The new button does not delete anything itself. That keeps the destructive step where it already is, behind an explicit click on Delete.

I considered dropping missing profiles from the registry on load, or having Delete skip rows whose folders exist. Both are worse. Deleting on load would silently remove entries for folders on a drive that is only unplugged for now. Changing Delete would alter what an existing button does. Ticking the rows and leaving the choice to the user adds a capability and changes no current behaviour.

To keep the red colouring and the button in agreement, both go through one small static helper. It returns true when the path is null or empty, and otherwise returns the negation of Directory.Exists. Directory.Exists returns false rather than throwing for malformed or inaccessible paths, so nothing new can throw out of ReadProfiles or the click handler. This needs System.IO, which the file does not import yet, so I add that using directive next to the others.

The button handler walks profiles_listview.Items and reads the path from SubItems[2], the same index ReadProfiles fills. It sets Checked to true on each row the helper reports as missing and counts them. It tests the disk again at click time instead of trusting the colours from load time. If a folder is created while the dialog is open, its row is not ticked even though it still shows red until the next reload. The reload already happens after Add, because add_button_Click calls ReadProfiles, so colours refresh at that point. If nothing is missing, the handler shows an information message. Otherwise a click that changes nothing would look broken. Rows already checked are left alone, so a user can tick a few rows by hand and then add the missing ones on top.

Take two examples. Say the Profiles key has a value named default whose data is a folder that exists, and a value named old whose data is a folder that was removed. Under the present code both rows show black text and neither is checked until the user ticks it. Under the new code, default keeps its normal path colour and old shows its path in red. Pressing the new button ticks old and leaves default unchecked. A following Delete removes only old from the list and the registry. Second example: every listed folder exists. Nothing is red, no row changes state when the button is pressed, and a message box says every listed profile folder was found.

Some edge cases follow from how ReadProfiles already works. A value whose read fails, or whose data is not a string, keeps the previous profile's path in pathname. For the first profile it keeps the empty string. The colour and the button both follow the displayed text, so such a row is judged by the path the user actually sees. An empty displayed path counts as missing. That seems right, because a profile with no path cannot be cleaned anyway. Relative paths would be resolved against the process's working directory by Directory.Exists and would probably be flagged as missing. The AddProfile dialog probably stores full paths, but that still has to be checked.

In the designer region, the button follows the existing buttons exactly: Gainsboro background, Popup flat style, bold Verdana 8.25. It sits at x 480 like the others, at y 112, below Delete at y 72 and well above OK at y 232. "Select Missing" does not fit the default 75 by 23 button in bold Verdana, so I give it a height of 36 and let the text wrap onto two lines. Its TabIndex is 5, so the existing tab order of the list, Add, Delete, OK and the label is untouched. It is declared as a field next to the other buttons, created with them, configured after OK, and added to Controls.

Nothing that callers rely on changes. The dialog is created with its default constructor, BrowserName, AppDataPathName and Version are assigned, and the static ColorScheme is set before showing it. None of those members is touched. The registry key paths, the value layout and what Delete writes stay the same, so saved profiles read back exactly as before. The label text and the OK and Add behaviour are unchanged. I also extend the header comment so it describes the red paths and the new button, since it currently lists the dialog's actions.

A test that drives the dialog should create one profile value pointing at a temporary directory that exists and one pointing at a directory that has been deleted. It should then check that only the second path cell is red after load and that clicking the new button checks only the second row. It should also confirm that a row ticked beforehand is still ticked afterwards, and that with no missing folders the click changes no checkbox and raises the information message.

@@ -4,8 +4,9 @@
  * view from the value names under the '<BrowserName> Profiles' key. Each value there is one
  * profile, with its path as the data. Add opens an AddProfile dialog and reloads the list once
  * that dialog closes; Delete removes each checked row together with its registry value and its
- * per-profile subkey tree. BrowserName must be set before the form loads, since every key path is
- * built from it.
+ * per-profile subkey tree. A profile whose path is empty or does not name an existing folder has
+ * its path shown in red, and Select Missing checks all such rows so they can be removed with
+ * Delete. BrowserName must be set before the form loads, since every key path is built from it.
  */
 namespace CleanMOCache
 {
@@ -13,12 +14,14 @@
 	using System.Drawing;
 	using System.ComponentModel;
 	using System.Windows.Forms;
+	using System.IO;
 
 	public class ManageProfiles : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Button add_button;
 		private System.Windows.Forms.Button delete_button;
 		private System.Windows.Forms.Button ok_button;
+		private System.Windows.Forms.Button select_missing_button;
 		private System.Windows.Forms.ColumnHeader profile_name_columnheader;
 		private System.Windows.Forms.ColumnHeader path_columnheader;
 		private System.Windows.Forms.ListView profiles_listview;
@@ -67,6 +70,7 @@
 			this.add_button = new System.Windows.Forms.Button();
 			this.delete_button = new System.Windows.Forms.Button();
 			this.ok_button = new System.Windows.Forms.Button();
+			this.select_missing_button = new System.Windows.Forms.Button();
 			this.label1 = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
@@ -133,6 +137,18 @@
 			this.ok_button.Text = "OK";
 			this.ok_button.Click += new System.EventHandler(this.ok_button_Click);
 			// 
+			// select_missing_button
+			// 
+			this.select_missing_button.BackColor = System.Drawing.Color.Gainsboro;
+			this.select_missing_button.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+			this.select_missing_button.Font = new System.Drawing.Font("Verdana", 8.25F, ((System.Drawing.FontStyle)(System.Drawing.FontStyle.Bold)), System.Drawing.GraphicsUnit.Point);
+			this.select_missing_button.Location = new System.Drawing.Point(480, 112);
+			this.select_missing_button.Name = "select_missing_button";
+			this.select_missing_button.Size = new System.Drawing.Size(75, 36);
+			this.select_missing_button.TabIndex = 5;
+			this.select_missing_button.Text = "Select Missing";
+			this.select_missing_button.Click += new System.EventHandler(this.select_missing_button_Click);
+			// 
 			// label1
 			// 
 			this.label1.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point);
@@ -151,6 +167,7 @@
 			this.Controls.Add(this.ok_button);
 			this.Controls.Add(this.delete_button);
 			this.Controls.Add(this.add_button);
+			this.Controls.Add(this.select_missing_button);
 			this.Controls.Add(this.profiles_listview);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Name = "ManageProfiles";
@@ -166,6 +183,23 @@
 		private void ok_button_Click(object sender, System.EventArgs e)
 		{
 			Close();
+		}
+
+		private void select_missing_button_Click(object sender, System.EventArgs e)
+		{
+			// Checks every row whose profile folder is not on disk, so the stale entries can be
+			// removed with Delete; rows that are already checked stay checked.
+			int missing = 0;
+			foreach (ListViewItem LVI in profiles_listview.Items)
+			{
+				if (ProfilePathMissing(LVI.SubItems[2].Text))
+				{
+					LVI.Checked = true;
+					missing++;
+				}
+			}
+			if (missing == 0)
+				MessageBox.Show(this, "Every profile folder listed was found on disk.", "Manage Profiles", MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 
 		private void add_button_Click(object sender, System.EventArgs e)
@@ -288,11 +322,24 @@
 				// insert the profile name and path
 				ProfileItems[j].SubItems.Add(name);
 				ProfileItems[j].SubItems.Add(pathname);
+				// A path that does not name an existing folder is shown in red.
+				if (ProfilePathMissing(pathname))
+					ProfileItems[j].SubItems[2].ForeColor = System.Drawing.Color.Red;
 				profiles_listview.Items.AddRange(new ListViewItem[] {ProfileItems[j]});
 				j++;
 			}
 			info.Close();
 
+		}
+
+		/// <summary>
+		/// True when a profile's path is empty or does not name an existing folder.
+		/// </summary>
+		private static bool ProfilePathMissing(string path)
+		{
+			if (path == null || path.Length == 0)
+				return true;
+			return !Directory.Exists(path);
 		}
 
 		private void ReadKMeleonInstallPath()
